CloudTileGrid calls itself a snapshot, but after a Refresh it still reads tile values from the renderer's own array. Readings taken after one Refresh can therefore disagree with each other and with the stored placement if the renderer touches its tiles in between. A Refresh that fails can also leave new tiles or a new texture id beside the old grid size.

Occlusion, texture id and cloud shape bounds should all describe the last successful Refresh, and a failed one should change nothing. Values for unchanged tiles must stay as they are, for both render modes.

The class summary promises a camera-relative snapshot, yet only half of the data is one. Commit copies the tile size, the tile count, the centre tile and the wind offset into the base class, while the tiles stay where the renderer keeps them. Each backend holds a reference in its _tiles field, and OcclusionAtIndex dereferences that array every time it is asked for a value. The placement is frozen at Refresh and the occlusion is not.

That matters because a reading is rarely a single tile. The file header says OcclusionAtWorld interpolates four neighbouring tiles and CoverageAround takes a distance-weighted mean, and a sun ray is probably sampled at several points after one Refresh. If the renderer rewrites a tile or replaces a slot between two of those reads, the result blends two states of the sky. The committed-state objects both backends read suggest that the renderers prepare tiles separately from what they publish, so in-place updates are a realistic case, though I still have to check when they happen.

There is a second, more definite gap on the failure path. LegacyCloudGrid.Refresh assigns _tiles before Commit has looked at anything, and CloudMapGrid.Refresh assigns both _tiles and TextureMap first. When Commit then returns false, the base keeps its old TileLength while the backend already points at the new array. I know that the sun occlusion code returns -1 when Refresh is false, so this is latent there, but the object itself is left in a mixed state.

A small case shows it. Suppose a true Refresh commits a TileLength of 32, so the array has 1024 slots. The next Refresh finds a 256-slot array and a null centre tile and returns false. Under the present lines, a lookup at index (16, 16) computes 16 × 32 + 16 = 528 and runs past the 256 slots. With a private copy, slot 528 is still there and still holds the value from the successful Refresh.

The live-read case is just as simple. Take one tile whose occlusion works out at 0.5 when Refresh runs, and let the renderer set its opaqueness to 0 afterwards. Two lookups on either side of that write give 0.5 and then 0 today. Once the value is stored at Refresh, both give 0.5, and the new value appears after the next true Refresh.

My approach is to let the base class own a flat float array of occlusion values and have Commit fill it. Commit already decides whether the data is usable, so it is the natural place to copy. It runs every check first and writes only afterwards, which makes a failed Refresh leave the occlusion and the placement alone without any rollback. Empty slots are stored as -1, the same marker the lookup returns for them today, so the code that consumes it needs no change.

The two tile classes are distinct types that merely share member names, so Commit becomes generic over the tile class and takes a function that turns one tile into its occlusion. Both backends pass TileOcclusion with the same two channels they use now. The alternative of an abstract per-index read called from Commit would force each backend to keep its _tiles field, and that field is exactly what lets live data leak back in. With the array as a local in Refresh, nothing can read it later by mistake.

OcclusionAtIndex then stops being abstract and becomes a private read of the copied array in the base class, with the same index formula, ix times TileLength plus iz. The two overrides disappear, and with them a duplicated null check. The array is reallocated only when the number of tiles changes, so regular refreshes create no garbage.

The cloud-map backend has one more live reader, ScanShape, which walks _tiles when it is called. Leaving it alone would mean that shape bounds and occlusion could come from different moments, so it has to move as well. I considered copying the channels it needs and scanning them on demand, but copying several values per tile costs about as much as the arithmetic does. Measuring the bounds once during a true Refresh and keeping three results is simpler. ScanShape keeps its name and signature and hands those results out.

The measuring rules must not shift. The visibility threshold of 0.001, the depth and sag formulas and the seeding of both bounds by the first counted tile all carry over. For a fully opaque tile with full thickness, no thin mode and no undulation, depth is 500 × 0.81 = 405, giving a low bound of -0.655 and a high bound of 8.35, before and after. The pass also still covers the whole array, even if it is longer than the grid needs, because that is what the present loop does.

TextureMap moves behind the successful Commit. Today its value changes even when the rest of the refresh is rejected. The only difference a caller can notice is after a false Refresh, where the id, like everything else, now stays at the last good one. The existing comment says callers use it only after a true Refresh, so they should see no difference, and the comments describing when it is set need to follow.

The price is a full pass over the tiles on every Refresh, and two on the cloud-map backend. A wide coverage reading already visits many tiles, but a caller that refreshes for a single point lookup now pays more than it did. I accept that because the work is linear and simple, and skipping the copy when the array reference is unchanged would be wrong: the same array may hold new contents. How often Refresh runs per frame is still worth checking.

I also do not want to overstate the guarantee. The copy takes no lock, so if a renderer writes from another thread during the pass, the copy can still straddle that write, and the occlusion and shape passes run one after the other. What changes is that the exposure ends when Refresh returns, and that every lookup afterwards sees the same numbers. Each slot is read into a local once before the null test, so a slot cleared in the middle of the pass cannot cause a null dereference.

Tests should pin down three things. Changing or nulling a source tile after a true Refresh must not alter a lookup or the shape bounds until the next true Refresh. A rejected Refresh, whether through a null centre tile, a zero size or a short array, must leave occlusion, placement, texture id and bounds as they were. And before any true Refresh, ScanShape must still report zero bounds and no cloud.

@@ -1,12 +1,13 @@
 /*
  * Turns the cloud tiles a renderer keeps around the camera into occlusion values at world x/z. A
  * backend's TryCreate finds the weather system and the reflected fields, then Refresh reads the
- * current tiles and placement and passes them through Commit. Only after a true Refresh do
- * TileSize, CloudLayerY and the lookups reflect the current data. OcclusionAtWorld interpolates
+ * current tiles and placement and passes them through Commit, which copies both. TileSize,
+ * CloudLayerY and the lookups describe the last true Refresh; a false one changes nothing, and
+ * the renderer's own tiles are never read between refreshes. OcclusionAtWorld interpolates
  * four neighbouring tiles for the sun ray, CoverageAround takes a distance-weighted mean for sky
  * coverage, and GridOrigin hands the same placement to a renderer. Both backends convert a tile
- * with TileOcclusion; the cloud-map backend also exposes its texture and scans the shape's
- * vertical bounds.
+ * with TileOcclusion; the cloud-map backend also exposes its texture and measures the shape's
+ * vertical bounds as part of a true Refresh.
  */
 using System;
 using System.Reflection;
@@ -18,9 +19,10 @@
 namespace IxviBex.Core;
 
 /// <summary>
-/// Camera-relative snapshot of one render mode's current cloud data: per-tile
-/// occlusion keyed to world x/z. Concrete backends hold the reflected references
-/// into whatever structure their mode renders from.
+/// Camera-relative snapshot of one render mode's cloud data: per-tile occlusion
+/// keyed to world x/z, copied on each true Refresh. Concrete backends know how to
+/// reach whatever structure their mode renders from, but keep no reference to its
+/// tiles, so readings between two refreshes always agree with each other.
 /// </summary>
 internal abstract class CloudTileGrid
 {
@@ -43,6 +45,12 @@
     private int _centerTileX, _centerTileZ;
     private double _windOffsetX, _windOffsetZ;
 
+    /// <summary>
+    /// Occlusion per tile as copied by the last successful Commit, flat with x as the outer
+    /// stride; -1 marks a slot that was empty. Reused until the tile count changes.
+    /// </summary>
+    private float[] _occlusion = Array.Empty<float>();
+
     protected CloudTileGrid(ICoreClientAPI capi, WeatherSystemClient weather)
     {
         Capi = capi;
@@ -50,30 +58,45 @@
     }
 
     /// <summary>
-    /// Pulls the latest committed tiles and grid placement from the backend.
-    /// False when the backend hasn't committed usable tile data yet.
+    /// Takes a copy of the backend's latest committed tiles and grid placement.
+    /// False when the backend hasn't committed usable tile data yet; the grid then
+    /// still describes the last true Refresh.
     /// </summary>
     internal abstract bool Refresh();
 
     /// <summary>
-    /// Occlusion of the tile at index (ix, iz), or -1 when that slot is empty.
-    /// </summary>
-    private protected abstract float OcclusionAtIndex(int ix, int iz);
-
-    /// <summary>
-    /// Copies the committed camera-relative snapshot in: tile size and count, the
-    /// center tile and the wind offset, plus the cloud layer height from the
-    /// weather system's relative cloud level.
-    /// False for invalid sizes, a missing center tile or a too-short tile array.
-    /// </summary>
-    private protected bool Commit(int tileSize, int tileLength, int tileArrayLength,
-        Vec3i? centerTile, double windOffsetX, double windOffsetZ)
+    /// Copied occlusion of the tile at index (ix, iz), or -1 when that slot was empty.
+    /// </summary>
+    private float OcclusionAtIndex(int ix, int iz) => _occlusion[ix * TileLength + iz];
+
+    /// <summary>
+    /// Copies the committed camera-relative snapshot in: the occlusion of every tile,
+    /// tile size and count, the center tile and the wind offset, plus the cloud layer
+    /// height from the weather system's relative cloud level.
+    /// False for invalid sizes, a missing center tile or a too-short tile array, in
+    /// which case the previous snapshot is left untouched.
+    /// </summary>
+    /// <param name="tiles">The renderer's own tiles; read here and not kept.</param>
+    /// <param name="occlusionOf">Converts one populated tile to its occlusion.</param>
+    private protected bool Commit<TTile>(int tileSize, int tileLength, TTile?[] tiles,
+        Vec3i? centerTile, double windOffsetX, double windOffsetZ,
+        Func<TTile, float> occlusionOf) where TTile : class
     {
         // A zero size or a missing centre tile means no usable data has been committed yet.
         if (tileSize <= 0 || tileLength <= 0 || centerTile == null) return false;
         // Tiles are read as a flat TileLength × TileLength array, so a shorter array could not
         // cover every index.
-        if (tileArrayLength < tileLength * tileLength) return false;
+        int count = tileLength * tileLength;
+        if (tiles.Length < count) return false;
+
+        // Nothing is written before this point, so a rejected commit keeps the old snapshot whole.
+        if (_occlusion.Length != count) _occlusion = new float[count];
+        for (int i = 0; i < count; i++)
+        {
+            // Read once into a local: the slot belongs to the renderer and may be replaced.
+            TTile? tile = tiles[i];
+            _occlusion[i] = tile != null ? occlusionOf(tile) : -1f;
+        }
 
         TileSize = tileSize;
         TileLength = tileLength;
@@ -231,10 +254,6 @@
     /// Reflected once in TryCreate and read on every Refresh.
     /// </summary>
     private readonly FieldInfo _tilesField, _committedField;
-    /// <summary>
-    /// Replaced on each Refresh; OcclusionAtIndex relies on a successful Refresh having set it.
-    /// </summary>
-    private CloudTile[]? _tiles;
 
     public LegacyCloudGrid(ICoreClientAPI capi, WeatherSystemClient weather,
         FieldInfo tilesField, FieldInfo committedField)
@@ -264,20 +283,14 @@
         // Read on each refresh, so a renderer the weather system replaces is picked up.
         CloudRenderer? renderer = Weather.cloudRenderer;
         if (renderer == null) return false;
-        _tiles = _tilesField.GetValue(renderer) as CloudTile[];
         // Short-circuits: the committed state is read only when tiles exist, and Commit runs only
-        // when that state is a CloudTilesState.
-        return _tiles != null &&
+        // when that state is a CloudTilesState. The array stays local, so no lookup can reach the
+        // renderer's live tiles afterwards.
+        return _tilesField.GetValue(renderer) is CloudTile[] tiles &&
             _committedField.GetValue(renderer) is CloudTilesState committed &&
-            Commit(renderer.CloudTileSize, renderer.CloudTileLength, _tiles.Length,
-                committed.CenterTilePos, renderer.windOffsetX, renderer.windOffsetZ);
-    }
-
-    private protected override float OcclusionAtIndex(int ix, int iz)
-    {
-        // Flat index with x as the outer stride; empty slots are null and read as -1.
-        CloudTile? tile = _tiles![ix * TileLength + iz];
-        return tile != null ? TileOcclusion(tile.SelfThickness, tile.CloudOpaqueness) : -1f;
+            Commit(renderer.CloudTileSize, renderer.CloudTileLength, tiles,
+                committed.CenterTilePos, renderer.windOffsetX, renderer.windOffsetZ,
+                static tile => TileOcclusion(tile.SelfThickness, tile.CloudOpaqueness));
     }
 }
 
@@ -289,11 +302,17 @@
 {
     private readonly FluffyClouds.FluffyCloudsModSystem _modSystem;
     private readonly FieldInfo _mapField;
-    private FluffyClouds.CloudTile[]? _tiles;
-
-    /// <summary>
-    /// Texture id of the cloud map, set on each Refresh; TryGetCloudMap treats 0 or below as
-    /// unavailable.
+
+    /// <summary>
+    /// Shape bounds measured by the last true Refresh, in the units ScanShape reports;
+    /// both are 0 while _anyCloud is false.
+    /// </summary>
+    private float _shapeLo, _shapeHi;
+    private bool _anyCloud;
+
+    /// <summary>
+    /// Texture id of the cloud map, set on each true Refresh; TryGetCloudMap treats 0 or below
+    /// as unavailable.
     /// </summary>
     internal int TextureMap { get; private set; }
 
@@ -325,18 +344,18 @@
     {
         // A map renderer that doesn't exist yet reads as no data.
         if (_mapField.GetValue(_modSystem) is not FluffyClouds.CloudRendererMap map) return false;
-        _tiles = map.Tiles;
-        // Set even when Commit then fails, but callers only use it after a true Refresh.
+        FluffyClouds.CloudTile[]? tiles = map.Tiles;
+        if (tiles == null) return false;
+        // A missing committed state passes a null centre tile, which Commit rejects.
+        if (!Commit(map.CloudTileSize, map.CloudTileLength, tiles,
+            map.committedState?.CenterTilePos, map.windOffsetX, map.windOffsetZ,
+            static tile => TileOcclusion(tile.SelfThickness, tile.CloudOpaqueness))) return false;
+
+        // Only taken over once Commit has accepted the data, so the texture and the shape bounds
+        // always belong to the same refresh as the occlusion and the placement.
         TextureMap = map.TextureMap;
-        // A missing committed state passes a null centre tile, which Commit rejects.
-        return _tiles != null && Commit(map.CloudTileSize, map.CloudTileLength, _tiles.Length,
-            map.committedState?.CenterTilePos, map.windOffsetX, map.windOffsetZ);
-    }
-
-    private protected override float OcclusionAtIndex(int ix, int iz)
-    {
-        FluffyClouds.CloudTile? tile = _tiles![ix * TileLength + iz];
-        return tile != null ? TileOcclusion(tile.SelfThickness, tile.CloudOpaqueness) : -1f;
+        MeasureShape(tiles);
+        return true;
     }
 
     /// <summary>
@@ -346,45 +365,31 @@
     private const float UndulationSwing = 1.5f;
 
     /// <summary>
-    /// Scans the committed tiles for the vertical extent of the cloud shape, as
+    /// Reports the vertical extent of the cloud shape as of the last true Refresh, as
     /// bounds relative to the deck in units of 50 blocks. <paramref name="anyCloud"/>
-    /// is false when no tile carries visible or undulating cloud.
+    /// is false when no tile carried visible or undulating cloud.
     /// </summary>
     internal void ScanShape(out float loMin, out float hiMax, out bool anyCloud)
     {
-        loMin = 0f;
-        hiMax = 0f;
-        anyCloud = false;
-
-        FluffyClouds.CloudTile?[]? tiles = _tiles;
-        // Before any Refresh the bounds stay 0 and anyCloud stays false.
-        if (tiles == null) return;
+        // Before any true Refresh the bounds are 0 and anyCloud is false.
+        loMin = _shapeLo;
+        hiMax = _shapeHi;
+        anyCloud = _anyCloud;
+    }
+
+    /// <summary>
+    /// Folds the bounds of every tile that carries cloud into the stored shape bounds.
+    /// </summary>
+    private void MeasureShape(FluffyClouds.CloudTile?[] tiles)
+    {
+        float loMin = 0f, hiMax = 0f;
+        bool anyCloud = false;
 
         for (int i = 0; i < tiles.Length; i++)
         {
             FluffyClouds.CloudTile? tile = tiles[i];
-            if (tile == null) continue;
-
-            // Skip tiles with neither visible cloud nor undulation; thin-cloud mode
-            // afterwards reduces the depth.
-            float selfThickness = tile.SelfThickness * (1f / 32767f);
-            float undulation = tile.UndulatingCloudMode * (1f / 32767f);
-            // The same opaqueness × thickness product as TileOcclusion, without the clamp,
-            // compared against 0.001.
-            if (tile.CloudOpaqueness * (1f / 32767f) * Math.Min(1f, 10f * selfThickness) <= 0.001f &&
-                undulation <= 0.001f) continue;
-
-            float thin = tile.ThinCloudMode * (1f / 32767f);
-            float h = selfThickness - 0.1f;
-            // Depth grows with the square of the thickness's distance from 0.1 and shrinks as thin
-            // mode rises, reaching 0 at a thin value of one third or more.
-            float depth = (500f - 500f * thin) * Math.Max(0f, 1f - 3f * thin) * h * h;
-            float sag = 25f * UndulationSwing * undulation;
-
-            // Bounds are offsets from the deck divided by 50; for example, a tile with no depth
-            // and no undulation spans -0.25..0.25.
-            float lo = (-12.5f - 0.05f * depth - sag) / 50f;
-            float hi = (12.5f + depth + sag) / 50f;
+            if (tile == null || !TryTileBounds(tile, out float lo, out float hi)) continue;
+
             // The first counted tile seeds both bounds, so the starting zeros don't widen them.
             if (!anyCloud)
             {
@@ -398,5 +403,40 @@
                 if (hi > hiMax) hiMax = hi;
             }
         }
+
+        _shapeLo = loMin;
+        _shapeHi = hiMax;
+        _anyCloud = anyCloud;
+    }
+
+    /// <summary>
+    /// Vertical bounds of one tile's cloud relative to the deck, in units of 50 blocks.
+    /// False when the tile has neither visible cloud nor undulation.
+    /// </summary>
+    private static bool TryTileBounds(FluffyClouds.CloudTile tile, out float lo, out float hi)
+    {
+        lo = 0f;
+        hi = 0f;
+
+        float selfThickness = tile.SelfThickness * (1f / 32767f);
+        float undulation = tile.UndulatingCloudMode * (1f / 32767f);
+        // The same opaqueness × thickness product as TileOcclusion, without the clamp,
+        // compared against 0.001. Thin-cloud mode plays no part here; it only reduces the
+        // depth below.
+        if (tile.CloudOpaqueness * (1f / 32767f) * Math.Min(1f, 10f * selfThickness) <= 0.001f &&
+            undulation <= 0.001f) return false;
+
+        float thin = tile.ThinCloudMode * (1f / 32767f);
+        float h = selfThickness - 0.1f;
+        // Depth grows with the square of the thickness's distance from 0.1 and shrinks as thin
+        // mode rises, reaching 0 at a thin value of one third or more.
+        float depth = (500f - 500f * thin) * Math.Max(0f, 1f - 3f * thin) * h * h;
+        float sag = 25f * UndulationSwing * undulation;
+
+        // Bounds are offsets from the deck divided by 50; for example, a tile with no depth
+        // and no undulation spans -0.25..0.25.
+        lo = (-12.5f - 0.05f * depth - sag) / 50f;
+        hi = (12.5f + depth + sag) / 50f;
+        return true;
     }
 }
